Reading a toggle state's colors from XML depends on how the XML is laid out. When the color elements follow each other with no whitespace between them, the border color is silently skipped and keeps its old value, and the reader ends up past the state's closing tag. Colors should load the same from compact and indented XML, an empty state element should leave the colors and the reader's position alone, and only elements directly under the state should count as its colors. The reading and writing code also repeats itself per color; tidy that while keeping the written XML identical.

The reading loop calls reader.Read() at the top of every turn, and for each element it meets it calls ReadPropertyXml with the same reader. The handler then calls ReadElementContentAsString, which does not stop on the element's end tag but moves to the node after it. So for a handled color the reader advances twice: once inside the handler and once at the top of the loop. Whatever node sits directly behind a color element is never examined.

With indented XML that is harmless, because the node behind the end tag is whitespace. Take a state containing Track #112233, Border #445566 and Thumb #778899 with nothing between the tags. Today Track is read and the reader lands on the Border start tag. The next Read moves to the text #445566, which is not an element, then to the Border end tag, then to Thumb, which is read. Track and Thumb are set, Border keeps its previous value, and nothing signals the loss. A reader configured to ignore whitespace does the same to a nicely indented document.

The end of the walk has the same flaw. After Thumb in the compact form the reader already stands on the state's own end tag, so the next Read goes beyond it before the depth check returns. In the indented form the walk returns while on the end tag. CustomToggleColors copies an existing state into a fresh object and then calls ReadXml on it, so a skipped Border simply shows the old color. If its own loop also advances with Read, as is probable, the overshoot can cost it the following state as well.

The obvious repair is to call Read only when the handler has not already moved. But ReadPropertyXml returns void and is a protected virtual, so an override may consume its element or ignore it, and the loop cannot know which. Comparing name and depth before and after is not reliable: a handler that consumes one element and lands on an adjacent sibling of the same name looks as if it did nothing. Changing the return type or demanding that every override consume its element would break existing subclasses.

ReadSubtree avoids the question. I give the handler a reader limited to the one child element and close it afterwards. Closing leaves the outer reader on the child's end tag, or on the child itself if it is empty, regardless of how much the handler consumed. The Read at the top of the loop then always moves to the node that follows. In the compact example, after Track the outer reader is on Track's end tag, the next Read reaches Border, and all three values load. After Thumb, the next Read reaches the state's end tag and the walk returns there, just as in the indented case. The new subtree reader has to be advanced once before the handler is called, so that the handler finds itself on the element as it does now.

One consequence is deliberate. Today a name the switch ignores is still walked into, because the loop sees every element at any depth, so a Track nested inside an unknown wrapper overwrites the state's Track. With a bounded reader per child, an unknown element is passed over whole, which agrees with the existing comment that speaks of child elements. WriteKnownXml writes the three colors flat, so XML it produces is unaffected. A subclass that relied on descending into a wrapper would have to handle the wrapper itself; I expect there is none, but that should be checked.

An empty state element needs its own answer. It has no end tag, so the first Read already leaves it, and in compact XML that lands on the next sibling, which a caller advancing with Read would then step over. I return before the walk when the reader is on an empty element. No color changes, and the reader stays on that element's only node, which is the counterpart of stopping on the end tag.

The three switch cases repeat the same read, trim and parse expression, and the three blocks in WriteKnownXml differ only in name, description and color. Since I am reworking this part anyway, I give each direction one private helper. Trimming stays in the reading one, so a value surrounded by line breaks is still accepted. On the writing side the element names, the description texts, the order and the use of ToHtml all stay, so the output is the same and stored themes remain readable.

The handler's contract also deserves to be written down, since overrides depend on it: the reader they receive covers just the named element, and they may leave it anywhere. An override that treats reader.Depth as a position in the whole document would see a relative depth now, which is the one subtle difference for such code. The header comment changes too, because it says the walk covers the whole subtree.

Tests should load the same three colors from compact and indented text and compare both the values and the final reader position. Further cases are an empty state directly followed by a sibling, a Track nested in an unknown element, and a subclass whose override consumes nothing for one name and everything for another. A last check should compare the written XML with the present text, including the description attributes.

@@ -1,8 +1,9 @@
 /*
  * Holds one toggle state's track, border and thumb colors and moves them to and from XML as child
- * elements that hold HTML color strings. ReadXml walks the element's subtree and passes each child
- * element's name to ReadPropertyXml, which a subclass can override to handle more names. WriteXml
- * hands off to WriteKnownXml, which writes all three colors with description attributes.
+ * elements that hold HTML color strings. ReadXml visits the direct child elements, with or without
+ * whitespace between them, and passes each name to ReadPropertyXml, which a subclass can override to
+ * handle more names. WriteXml hands off to WriteKnownXml, which writes all three colors with
+ * description attributes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 
         public virtual void ReadXml(XmlReader reader)
         {
+            // An empty element has no end tag to stop at, so the first Read would already leave it.
+            if (reader.IsEmptyElement)
+                return;
+
             // The walk stops when the reader returns to this depth or shallower, at the end of the
             // enclosing element.
             var startDepth = reader.Depth;
@@ -46,28 +51,44 @@
                 {
                     var property = reader.Name;
                     // Each child element is dispatched by name alone, and names the switch does
-                    // not handle are ignored.
-                    ReadPropertyXml(property, reader);
+                    // not handle are ignored with all their content. Closing the child reader
+                    // leaves the outer one on the child's last node, however much was consumed,
+                    // so the next Read never skips a sibling.
+                    using (var child = reader.ReadSubtree())
+                    {
+                        child.Read();
+                        ReadPropertyXml(property, child);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Handles one child element. When called from ReadXml, reader is on the element's start,
+        /// covers that element only, and may be left at any position.
+        /// </summary>
         protected virtual void ReadPropertyXml(string property, XmlReader reader)
         {
             switch (property)
             {
                 case nameof(Track):
-                    // The text is trimmed before parsing, so whitespace or line breaks around a
-                    // color value in the XML are allowed.
-                    Track = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
+                    Track = ReadColor(reader);
                     break;
                 case nameof(Border):
-                    Border = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
+                    Border = ReadColor(reader);
                     break;
                 case nameof(Thumb):
-                    Thumb = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
+                    Thumb = ReadColor(reader);
                     break;
             }
+        }
+
+        private static Color ReadColor(XmlReader reader)
+        {
+            // The text is trimmed before parsing, so whitespace or line breaks around a
+            // color value in the XML are allowed.
+            var text = reader.ReadElementContentAsString().Trim();
+            return CommonPaintUtils.ColorFromHtml(text.AsSpan());
         }
 
         public virtual void WriteXml(XmlWriter writer) => WriteKnownXml(writer);
@@ -78,19 +99,16 @@
         /// </summary>
         public virtual void WriteKnownXml(XmlWriter writer)
         {
-            writer.WriteStartElement(nameof(Track));
-            writer.WriteAttributeString("description", "Color of the toggle track");
-            writer.WriteString(Track.ToHtml());
-            writer.WriteEndElement();
+            WriteColor(writer, nameof(Track), "Color of the toggle track", Track);
+            WriteColor(writer, nameof(Border), "Color of the toggle border", Border);
+            WriteColor(writer, nameof(Thumb), "Color of the toggle thumb", Thumb);
+        }
 
-            writer.WriteStartElement(nameof(Border));
-            writer.WriteAttributeString("description", "Color of the toggle border");
-            writer.WriteString(Border.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(nameof(Thumb));
-            writer.WriteAttributeString("description", "Color of the toggle thumb");
-            writer.WriteString(Thumb.ToHtml());
+        private static void WriteColor(XmlWriter writer, string name, string description, Color color)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("description", description);
+            writer.WriteString(color.ToHtml());
             writer.WriteEndElement();
         }
     }
